The goods we hand to the store are the same on every platform. An iOS build registers the Android goods, and none of the goods declared for iOS are ever registered. On Android, p50301 to p50306 are registered twice, once from the current goods and once from the old-app goods, so it is unclear which entry describes the product. Each platform should register only its own goods, with each product id appearing once. Android must keep p50007 and the old first-time offers. iOS should stop registering p50007 and the Android-only first-time offers. Devices that already store the earlier catalogue should pick up the corrected one.

GetGoods builds one array and returns it whatever the platform. Every entry in that array is named Android_ or OldAndroid_; no iOS_ good appears, even though iOS_Tier_L1_3 and the other iOS goods are declared for exactly this purpose. The store is initialised with an instance of this class, so whatever GetGoods returns is the catalogue. On iOS, that means the wrong set of objects.

Much of this goes unnoticed because the platforms share many product ids. The declaration of iOS_Tier_L1_3 ends on p50903, and so does Android_Tier_L1_3, so a purchase by id probably still finds something on iOS. What it finds is the Android object, though, and any correction made to an iOS good has no effect. The first-time offers differ more: the Android group runs over p50116 to p50120 and p50124, while iOS uses p50016 to p50020 and p50024. An iOS build therefore registers six ids that belong to Android, and gets its own six only because the old-app group happens to carry the same numbers.

The second problem is in the same array. It lists Android_Tier1 to Android_Tier7 and then OldAndroid_Tier1 to OldAndroid_Tier7. The first six old goods use p50301 to p50306, the ids of the first six current ones. Two goods with one id cannot both describe the product. Which one wins depends on how the library handles a repeated id; probably the later entry replaces the earlier one, which would put the old-app wording in front of the current one. I do not want the result to depend on that.

Putting the platform condition around the declarations is tempting, but those fields are public and static, and other code may refer to them on either platform. I leave every declaration as it is and decide only what goes into the catalogue. Filtering repeats at run time would also work, but it would hide the choice of which good survives inside a loop. An explicit list states that choice, and the current goods are the ones to keep.

I place each list directly after the goods it collects: iOS_Goods after the iOS declarations, Android_Goods after the Android ones, and OldAndroid_Goods after the old-app ones. The position matters for more than reading. Static field initialisers run in textual order, so an array placed above its goods would be filled with nulls. Each group in a list carries a comment with its id range, so a clash can be spotted by reading the comments side by side.

OldAndroid_Goods holds OldAndroid_Tier7 and the six old first-time offers. OldAndroid_Tier7 stays because its id is p50007, which differs from the p50307 of Android_Tier7, and an older app may still ask for it. The old first-time offers stay for the same reason: p50016 to p50020 and p50024 appear nowhere in Android_Goods. The comment above the old-app goods records why the first six are left out, so nobody puts them back by accident.

A few ids show the effect. For p50302, Android today gets both Android_Tier2 and OldAndroid_Tier2; under the new lists it gets Android_Tier2 alone. For p50024, iOS today gets OldAndroid_Tier_C1_7 and will get iOS_Tier_C1_7. For p50116, iOS today gets Android_Tier_C1_2 and will get nothing, which is right because no iOS good uses that id. In numbers, the present array has 36 entries everywhere; the new result is 23 on iOS and 30 on Android, 23 current plus 7 old.

GetGoods creates a new array on each call today, and I keep that. The iOS branch returns a clone, and the Android branch copies its two lists into a fresh array, current goods first and old ones after, as now. A caller that changes the returned array therefore cannot damage the shared lists. The branch tests UNITY_IOS and otherwise takes the Android path, so exactly one return is compiled.

VERSION has to move as well. The library probably compares the value from GetVersion with the one it stored on the device and keeps the stored catalogue when the number has not grown. Without a higher number, a fresh install would get the right goods while an existing one kept the mixed set. I raise it from 11 to 12. It is worth checking against the library that this refreshes only the item descriptions and leaves other stored state alone.

A test should compile the class once per platform symbol and collect the ItemId of each returned good. It should pin that no id repeats, that iOS returns the iOS_ objects themselves and neither p50007 nor p50116, and that Android still contains p50007 and p50024. It should also check that no entry is null, which guards the declaration order, and that writing into one returned array leaves the next call unaffected.

@@ -147,6 +147,19 @@
 			/* [Purchase]	*/	new PurchaseWithMarket(new MarketItem("jp.co.cyletix.kemo.p50903", MarketItem.Consumable.CONSUMABLE, 0.99f)));
 		
 		
+		// iOS版でストアに渡す商品一覧(ItemIdを重複させないこと。各商品の宣言より後に置くこと)
+		private static readonly VirtualGood[] iOS_Goods = new VirtualGood[]
+		{
+			// 通常商品: p50301～p50307
+			iOS_Tier1, iOS_Tier2, iOS_Tier3, iOS_Tier4, iOS_Tier5, iOS_Tier6, iOS_Tier7,
+			// 初回限定商品: p50016～p50020, p50024
+			iOS_Tier_C1_2, iOS_Tier_C1_3, iOS_Tier_C1_4, iOS_Tier_C1_5, iOS_Tier_C1_6, iOS_Tier_C1_7,
+			// 初回限定商品: p50311～p50317
+			iOS_Tier_C2_1, iOS_Tier_C2_2, iOS_Tier_C2_3, iOS_Tier_C2_4, iOS_Tier_C2_5, iOS_Tier_C2_6, iOS_Tier_C2_7,
+			// 通常限定商品: p50901～p50903
+			iOS_Tier_L1_1, iOS_Tier_L1_2, iOS_Tier_L1_3
+		};
+
 		// Androidは暫定で同じもの入れる
 		public static VirtualGood Android_Tier1 =  new SingleUseVG(
 			/* [Name]		*/	"キラキラ1個",		// name
@@ -288,7 +301,21 @@
 			/* [ItemId]		*/	"jp.co.cyletix.kemo.p50903",				// product id
 			/* [Purchase]	*/	new PurchaseWithMarket(new MarketItem("jp.co.cyletix.kemo.p50903", MarketItem.Consumable.CONSUMABLE, 0.99f)));
 
+		// Android版でストアに渡す商品一覧(ItemIdを重複させないこと。各商品の宣言より後に置くこと)
+		private static readonly VirtualGood[] Android_Goods = new VirtualGood[]
+		{
+			// 通常商品: p50301～p50307
+			Android_Tier1, Android_Tier2, Android_Tier3, Android_Tier4, Android_Tier5, Android_Tier6, Android_Tier7,
+			// 初回限定商品: p50116～p50120, p50124
+			Android_Tier_C1_2, Android_Tier_C1_3, Android_Tier_C1_4, Android_Tier_C1_5, Android_Tier_C1_6, Android_Tier_C1_7,
+			// 初回限定商品: p50311～p50317
+			Android_Tier_C2_1, Android_Tier_C2_2, Android_Tier_C2_3, Android_Tier_C2_4, Android_Tier_C2_5, Android_Tier_C2_6, Android_Tier_C2_7,
+			// 通常限定商品: p50901～p50903
+			Android_Tier_L1_1, Android_Tier_L1_2, Android_Tier_L1_3
+		};
+
 		/// 古いアプリ用
+		/// OldAndroid_Tier1～6はAndroid_Tier1～6と同じItemId(p50301～p50306)なので、GetGoodsでは返さない
 		public static VirtualGood OldAndroid_Tier1 =  new SingleUseVG(
 			/* [Name]		*/	"キラキラ1個",		// name
 			/* [Description]*/	"キラキラ1個",		// description
@@ -368,7 +395,16 @@
 			/* [ItemId]		*/	"jp.co.cyletix.kemo.p50024",				// product id
 			/* [Purchase]	*/	new PurchaseWithMarket(new MarketItem("jp.co.cyletix.kemo.p50024", MarketItem.Consumable.CONSUMABLE, 0.99f)));
 
-		private const int VERSION = 11;
+		// Android版で追加で渡す古いアプリ用の商品一覧(Android_GoodsにないItemIdのみ)
+		private static readonly VirtualGood[] OldAndroid_Goods = new VirtualGood[]
+		{
+			// 通常商品: p50007
+			OldAndroid_Tier7,
+			// 初回限定商品: p50016～p50020, p50024
+			OldAndroid_Tier_C1_2, OldAndroid_Tier_C1_3, OldAndroid_Tier_C1_4, OldAndroid_Tier_C1_5, OldAndroid_Tier_C1_6, OldAndroid_Tier_C1_7
+		};
+
+		private const int VERSION = 12;
 
 		public int GetVersion ()
 		{
@@ -377,15 +413,14 @@
 
 		public VirtualGood[] GetGoods ()
 		{
-			return new VirtualGood[]
-			{
-				Android_Tier1, Android_Tier2, Android_Tier3, Android_Tier4, Android_Tier5, Android_Tier6, Android_Tier7,
-				Android_Tier_C1_2, Android_Tier_C1_3, Android_Tier_C1_4, Android_Tier_C1_5, Android_Tier_C1_6, Android_Tier_C1_7,
-				Android_Tier_C2_1, Android_Tier_C2_2, Android_Tier_C2_3, Android_Tier_C2_4, Android_Tier_C2_5, Android_Tier_C2_6, Android_Tier_C2_7,
-				Android_Tier_L1_1, Android_Tier_L1_2, Android_Tier_L1_3,
-				OldAndroid_Tier1, OldAndroid_Tier2, OldAndroid_Tier3, OldAndroid_Tier4, OldAndroid_Tier5, OldAndroid_Tier6, OldAndroid_Tier7,
-				OldAndroid_Tier_C1_2, OldAndroid_Tier_C1_3, OldAndroid_Tier_C1_4, OldAndroid_Tier_C1_5, OldAndroid_Tier_C1_6, OldAndroid_Tier_C1_7
-			};
+#if UNITY_IOS
+			return (VirtualGood[])iOS_Goods.Clone();
+#else
+			VirtualGood[] goods = new VirtualGood[Android_Goods.Length + OldAndroid_Goods.Length];
+			Android_Goods.CopyTo(goods, 0);
+			OldAndroid_Goods.CopyTo(goods, Android_Goods.Length);
+			return goods;
+#endif
 		}
 
 		public VirtualCurrency[] GetCurrencies ()
